Find Element in the data grid menu can be enabled and still do the wrong thing when clicked. If the element check fails with an exception for one cell in a multi-cell selection, the click silently does nothing, even though other selected cells have elements. Depending on cell order, the same failure can instead escape while the menu is asking whether the item is enabled. If the selected elements have disappeared since the selection was made, the click sends out an empty find request and the item stays enabled. An enabled item should find every element it can, and never request nothing.

The command makes two decisions from the same selection. `CanExecute` decides whether the menu item is enabled, and `Execute` decides which values go out in the `ShowElementsByIdEvent`. Both call `HasElement` on each cell's `Value`, so on paper they follow one rule. In practice they walk the cells differently and handle failure differently, and the user sees the result as an enabled item that does not do what it offers.

The first difference is how far each method reads. `CanExecute` uses `Any`, which stops at the first cell that reports an element. `Execute` uses `FindAll`, which always visits every cell. If `HasElement` throws for a cell that comes after a good one, `CanExecute` never reaches it and returns true, while `Execute` does reach it. The exception leaves `FindAll`, lands in the empty catch around the whole body, and nothing is published.

Take three selected cells A, B and C, where A and C have elements and the check throws for B. Today `CanExecute` returns true because of A, the user clicks, `Execute` fails on B, and neither A nor C is found. There is no message and no event. If B is treated as a cell without an element, the published list holds the values of A and C, in that order, which is what the enabled item promised.

Now put the failing cell first, so the selection is B then A. Today `Any` evaluates B before anything else and the exception leaves `CanExecute`, because that method has no catch of its own. What the menu does with it depends on the code that asks, but no answer about the enabled state comes back. With the failure contained to B, `CanExecute` moves on to A and returns true, and a click publishes a list with the one value of A.

I can't tell from these lines which values make `HasElement` throw. An empty grid cell is a probable candidate, and that still has to be checked. The fix does not need to know the answer, though. The catch in `Execute` already accepts that something in its body may throw, and the fault is that its scope is the whole selection when the failure belongs to one cell.

The second mismatch is about time. The header comment says the enabled state is re-queried after each selection change, whereas `Execute` filters the cells again at the moment of the click. If the elements behind the selection are deleted in between, and nothing else prompts the menu to ask again, the item is still enabled. For two such cells, `FindAll` returns no cells, `ToList` gives an empty list, and `Publish(list)` sends that empty list to every subscriber. I would have to check how subscribers treat it, but a request to show no elements has no useful meaning.

For the first problem I want the try and catch around a single cell's check. A small private method, `ReportsElement`, takes the check as a `Func<bool>`, runs it, and returns false if it throws. Both `Execute` and `CanExecute` pass `x.Value.HasElement()` through it, so reading `Value` is covered as well as the call. Passing a delegate also means the helper does not have to name the type of the cell or of its value, and the check itself stays readable where it is used.

A plain catch in `CanExecute` that returns false would be shorter, but it would be wrong for the B then A selection: the item would be disabled although A can be found. It would also leave the A, B, C case exactly as it is, since there the failure happens in `Execute`. Calling `CanExecute` at the start of `Execute` has the same gap, because `Any` stops at A and says yes before B is looked at.

I also considered filtering once when the selection arrives and storing the resulting values. That would make the two methods agree by construction, but the stored list would go stale: an element deleted after the selection would still be sent out. Keeping the cells and checking them at click time is the better behaviour, and the comment on `_currentSelectedCells` should say why the cells are what is kept.

For the second problem, `Execute` needs to look at the list before publishing. When `list.Count` is 0 it calls `_command.OnCanExecuteChanged()` and returns. That call prompts the menu to ask `CanExecute` again. With both elements gone, `Any` finds no passing cell and the answer is false, so the item can turn itself off after one harmless click. When the list has at least one value, it is published as it is now.

Some behaviour has to stay put. For a selection where no check throws and at least one cell has an element, the same values go out in the same order, and repeated values are still repeated. A null selection still gives false from `CanExecute`, and an empty one still falls through to the final `return false`. The outer catch in `Execute` stays too, so an exception thrown while publishing is swallowed as before. The general UI commands provider builds this command through `Create` with a group, the document container, the task executor and the event aggregator, and that call needs no change.

One consequence is worth accepting openly: a cell whose check throws is now silently treated as having no element. In a mixed selection the user gets the other elements and no hint that one cell was skipped. That is better than losing the whole request, and it matches how a cell without an element is already left out. If every check throws, the item is simply disabled.

Tests should cover the A, B, C selection and expect an enabled command and a published list with the values of A and C. They should cover B then A and expect true from `CanExecute` without an exception. A third test should make the check pass at selection time and fail to find anything at click time, then assert that no `ShowElementsByIdEvent` is published and that the command signals a change of its enabled state. An ordinary selection of three cells, two with elements, should still publish two values.

@@ -3,8 +3,10 @@
  * DataGridSelectionChangedEvent, keeps the latest selection in _currentSelectedCells and
  * re-queries its enabled state after each change. It is enabled only while at least one selected
  * cell value reports HasElement, and executing it publishes those values as a
- * ShowElementsByIdEvent. Instances come only from Create, which subscribes through the private
- * constructor and then stores the task executor.
+ * ShowElementsByIdEvent. A cell whose check throws counts as a cell without an element, both for
+ * the enabled state and for the published values. If no value is left when the command is
+ * executed, nothing is published and the enabled state is re-queried instead. Instances come only
+ * from Create, which subscribes through the private constructor and then stores the task executor.
  */
 using System;
 using System.Linq;
@@ -33,7 +35,8 @@
     private IExecutor<Action> _taskExecutor;
     /// <summary>
     /// Latest selection from the grid; it stays null until the first selection event arrives, which
-    /// keeps CanExecute false.
+    /// keeps CanExecute false. The cells themselves are kept, not the outcome of checking them,
+    /// because an element can disappear between the selection and the click.
     /// </summary>
     private DataGridSelectionChangedArgs _currentSelectedCells;
 
@@ -102,12 +105,23 @@
         try
         {
             // Only values that report HasElement are kept: with three selected cells of which two
-            // have an element, a list of two values is published. Any exception is swallowed and
-            // nothing is published.
-            var list = _currentSelectedCells.Elements.FindAll(x => x.Value.HasElement())
+            // have an element, a list of two values is published. A cell whose check throws is
+            // left out on its own and does not cost the other cells their place in the list. Any
+            // other exception is swallowed by the catch below.
+            var list = _currentSelectedCells.Elements
+                .FindAll(x => ReportsElement(() => x.Value.HasElement()))
                 .Select(x => x.Value)
                 .ToList();
             
+            // The elements can be gone by the time of the click, although the item was enabled for
+            // this selection. There is nothing to show then, so the menu is made to ask CanExecute
+            // again instead of sending subscribers an empty list.
+            if (list.Count == 0)
+            {
+                _command.OnCanExecuteChanged();
+                return;
+            }
+
             _eventAggregator.GetEvent<ShowElementsByIdEvent>().Publish(list);
         }
         catch (Exception e)
@@ -118,14 +132,37 @@
     public bool CanExecute(object obj)
     {
         if (_currentSelectedCells == null) return false;
-        // An empty selection falls through to false, as does one where no value reports
-        // HasElement.
+        // An empty selection falls through to false, and one where no value reports HasElement
+        // gives false as well. Execute filters the cells with the same check, so an enabled item
+        // has something to publish as long as the elements still exist. A cell whose check throws
+        // does not stop the search for a later cell that has an element.
         if (_currentSelectedCells.Elements.IsNotEmpty())
         {
-            return _currentSelectedCells.Elements.Any(x => x.Value.HasElement());
+            return _currentSelectedCells.Elements
+                .Any(x => ReportsElement(() => x.Value.HasElement()));
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Runs the element check of a single cell and treats an exception as "no element".
+    /// CanExecute stops at the first cell that passes, while Execute visits all of them. Containing
+    /// the failure to its own cell keeps the two in agreement wherever that cell stands in the
+    /// selection.
+    /// </summary>
+    /// <param name="hasElement">Reads the value of one cell and asks it for HasElement.</param>
+    /// <returns>True only if the check completes and reports an element.</returns>
+    private static bool ReportsElement(Func<bool> hasElement)
+    {
+        try
+        {
+            return hasElement();
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     public void Undo()
